Once a caller assigns StiffenerAtPanelIntersectionAction on an AddStiffenerInput, the action can never follow IncludeGirdersInNumbering again for the life of that object. Reusing one input for a pass with an explicit action and then one without means building a new object. The header comment also says that the order of assignment matters, although an assigned action wins in either order.

Let callers drop an assigned action through ResetStiffenerAtPanelIntersectionAction, so that the action follows the current girder flag again. Make the link between the two properties easy to follow and describe it correctly. Callers that never reset must get the same action as today.

The link between the girder flag and the panel-intersection action is spread over three pieces of state: the flag's backing field, the action's backing field and _stiffenerAtPanelIntersectionIsSet. The IncludeGirdersInNumbering setter writes the action as a side effect, but only while the boolean is false. The action's own setter stores the value and turns the boolean on. Nothing in these lines turns it off again, and the comment on the field says outright that it is never reset.

That one-way switch is the real gap. The action field holds either a derived value or a chosen one, and only the boolean tells them apart. Once a choice is stored, the derived value is gone, and later changes to the girder flag no longer touch the action. A caller who wants the derived behaviour back can assign the matching value by hand, but that counts as another explicit choice, so the next change of the flag is ignored as well.

The header comment makes this harder to understand than it is. It says the order of assignment matters, then describes two orders that end in the same place. If the action comes first, the flag's setter leaves it alone. If the flag comes first, the explicit action overwrites the derived one. Either way the assigned action is what a reader gets. I want the comment to state that rule, and I want the code to have a shape in which the rule is obvious.

So I keep only what the caller really said: the flag, and a nullable assigned action that is null until somebody chooses one. The getter works out the result on read. It returns the assigned action if there is one, and otherwise picks by the current flag. The flag becomes a plain auto-property with no side effect on another member, and the boolean goes away because null already says that nothing has been chosen. Resetting is then just putting null back, with nothing to recompute.

The smaller alternative is to keep the present fields and add a method that clears the boolean. That method would also have to rederive the action from the flag, because the stored value would still be the old explicit one, so the same conditional would live in two places. Making the public property nullable and treating null as a reset is worse: SplitPanel passes input.StiffenerAtPanelIntersectionAction straight on to the collision check, and a nullable type there would probably stop it compiling. A separate method leaves the property's type alone. I put it after the last property, outside the Deprecated region, because it is a new member.

Take an input with IncludeGirdersInNumbering set to true and no assigned action. Today the setter stores KeepAlways and the getter returns it. Afterwards the assigned action is null, the flag is true, and the getter gives KeepAlways. If the caller then assigns RemoveIfWebIntersectsOtherPanel, both forms return that value, and both still return it when the flag is set to true once more. The difference comes only with a reset: the present object stays on RemoveIfWebIntersectsOtherPanel, while the new one goes back to KeepAlways because the flag is true.

A fresh object matters too, since callers build this input with object initialisers and may set neither property. Today the action field starts as RemoveIfWebIntersectsOtherPanel. In the new form the flag is false and nothing is assigned, so the getter falls through to _stiffenerAtPanelIntersectionDefault, which is that same value. That constant already stands above the fields, yet the lines that pick the action spell the value out instead. Using it, with a matching constant for the girder case, gives each of the two derived values one named home.

Some edges are worth keeping in mind. Assigning a value equal to the derived one still counts as a choice, as it does now, because the nullable then has a value; comparing against the derived value would quietly change that. Resetting when nothing is assigned does nothing. Changing the flag while an action is assigned has no visible effect on the action, but the flag is still remembered, so a later reset uses its latest value and not the one from the time of the assignment.

A test should pin the untouched default, the derived action for true and for false, and the explicit action winning in both orders of assignment. For the new behaviour it should assign RemoveIfWebIntersectsOtherPanel, set the flag to true, reset, and expect KeepAlways; then set the flag to false and expect RemoveIfWebIntersectsOtherPanel, which shows that the link is live again and not just a one-time recalculation. Assigning an action after a reset should make it explicit once more. The existing callers need no change, since the names, types and accessors they use stay as they are.

@@ -1,10 +1,9 @@
 /*
  * Holds the options read when stiffeners are added. Most members sit in the Deprecated region, and
- * one link exists between them: setting IncludeGirdersInNumbering also picks the
- * panel-intersection action (KeepAlways when true, RemoveIfWebIntersectsOtherPanel when false),
- * but only until StiffenerAtPanelIntersectionAction has been assigned directly. The order of
- * assignment therefore matters. Setting the action first and the girder flag second keeps the
- * explicit action. The reverse order lets the explicit action replace the derived one.
+ * one link exists between them: while StiffenerAtPanelIntersectionAction has not been assigned, it
+ * follows IncludeGirdersInNumbering (KeepAlways when true, RemoveIfWebIntersectsOtherPanel when
+ * false). A directly assigned action wins over the girder flag, whichever of the two is set first,
+ * until ResetStiffenerAtPanelIntersectionAction drops it and the action follows the flag again.
  */
 using System.Collections.Generic;
 using GALDALOR.Commons.StructuralModel.Model;
@@ -20,46 +19,33 @@
         const EnumStiffenerAtPanelIntersectionAction _stiffenerAtPanelIntersectionDefault =
                 EnumStiffenerAtPanelIntersectionAction.RemoveIfWebIntersectsOtherPanel;
 
-        bool _includeGirdersInNumbering;
+        const EnumStiffenerAtPanelIntersectionAction _stiffenerAtPanelIntersectionWithGirders =
+                EnumStiffenerAtPanelIntersectionAction.KeepAlways;
+
         /// <summary>
-        /// Becomes true on the first direct assignment of StiffenerAtPanelIntersectionAction and is
-        /// never reset, so from then on IncludeGirdersInNumbering no longer changes the action.
+        /// The action a caller has assigned, or null while none has been chosen and
+        /// StiffenerAtPanelIntersectionAction follows IncludeGirdersInNumbering.
         /// </summary>
-        bool _stiffenerAtPanelIntersectionIsSet;
+        EnumStiffenerAtPanelIntersectionAction? _assignedStiffenerAtPanelIntersectionAction;
 
         public Stiffener Previous { get; set; }
 
-        public bool IncludeGirdersInNumbering
-        {
-            get => _includeGirdersInNumbering;
-            set
-            {
-                _includeGirdersInNumbering = value;
-                // Only derive the action while no caller has chosen one; otherwise an explicit
-                // choice would be silently overwritten.
-                if (!_stiffenerAtPanelIntersectionIsSet)
-                {
-                    _stiffenerAtPanelIntersectionAction =
-                                value ?
-                                        EnumStiffenerAtPanelIntersectionAction.KeepAlways :
-                                        EnumStiffenerAtPanelIntersectionAction.RemoveIfWebIntersectsOtherPanel;
-                }
-            }
-        }
+        /// <summary>
+        /// Also decides StiffenerAtPanelIntersectionAction while no action has been assigned directly.
+        /// </summary>
+        public bool IncludeGirdersInNumbering { get; set; }
 
         /// <summary>
-        /// Starts as RemoveIfWebIntersectsOtherPanel, the same value that setting
-        /// IncludeGirdersInNumbering to false derives.
+        /// The assigned action if there is one. Otherwise KeepAlways when IncludeGirdersInNumbering
+        /// is true and RemoveIfWebIntersectsOtherPanel when it is false.
         /// </summary>
-        EnumStiffenerAtPanelIntersectionAction _stiffenerAtPanelIntersectionAction = EnumStiffenerAtPanelIntersectionAction.RemoveIfWebIntersectsOtherPanel;
 		public EnumStiffenerAtPanelIntersectionAction StiffenerAtPanelIntersectionAction
 		{
-			get => _stiffenerAtPanelIntersectionAction;
-			set
-			{
-                _stiffenerAtPanelIntersectionAction = value;
-                _stiffenerAtPanelIntersectionIsSet = true;
-            }
+			get => _assignedStiffenerAtPanelIntersectionAction ??
+				(IncludeGirdersInNumbering ?
+					_stiffenerAtPanelIntersectionWithGirders :
+					_stiffenerAtPanelIntersectionDefault);
+			set => _assignedStiffenerAtPanelIntersectionAction = value;
         }
 
         public bool CreateNumbering { get; set; } = true;
@@ -84,5 +70,11 @@
         public List<UVSegment> SelectedUVSegments { get; internal set; }
 
         public bool ConvertToUVPathIfPossible { get; set; }
+
+        /// <summary>
+        /// Drops a directly assigned StiffenerAtPanelIntersectionAction, so that the action follows
+        /// the current value of IncludeGirdersInNumbering again.
+        /// </summary>
+        public void ResetStiffenerAtPanelIntersectionAction() => _assignedStiffenerAtPanelIntersectionAction = null;
     }
 }
